Starting the second and third SU07 objectives does far more group searching by name than the work needs. Emptying each ungrouped collection searches for the same group again for every unit removed, and placing the trench infantry searches for each squad again for every soldier. All of it runs in one go when the objective starts, on a large map, so it adds to the hitch at that moment. Each group should be searched for only once per job. The same units must end up in the same trenches, in the same order, and both ungrouped groups must still end up empty.

Both objectives do a burst of setup in OnStart, and the part that stands out is how often they ask for a group by its name. GetUnitGroup takes a string, so it probably searches the mission's groups and compares names. I still have to check how it is implemented, but even a dictionary lookup would be wasted when the answer cannot differ from the one received a line earlier.

The worst shape is the loop that empties the ungrouped units. The initializer looks up "G_obj2_Ungrouped" once to read the count, and then the body looks it up twice for each unit: once for the group to remove from, and once more for the unit at index i. The cost is therefore one lookup plus two per unit, each multiplied by whatever a single search costs. The loop over "G_obj3_Ungrouped" has exactly the same form.

The trench section repeats itself differently. Nine squads, "G_p2_Trench_Infantry_13" to "G_p2_Trench_Infantry_21", each send three soldiers into one trench. The trench is already fetched once per squad and reused, but the squad is fetched again for every soldier. That makes 27 group lookups where nine are enough, and it takes 63 nearly identical lines to say it.

For the loops, the remedy is to fetch the group once before the for statement and use that reference for the count, the removal and the indexing. I still read units from the group on each pass and do not hold on to the list, because I don't want to assume that the property always returns the same list instance after a removal. The group reference is the expensive part to obtain; reading a member from it should be cheap.

The direction of the loops has to stay as it is. Removing a unit shrinks the collection, and counting down is what keeps the remaining indices valid, as the comments inside the loops say. A forward loop or a foreach over units would break that. Those comments remain true, so I leave their wording alone.

For the trenches I could put a local variable in front of each squad's three soldiers and leave everything else in place. That gives the same saving, but it makes an already long block longer and leaves nine chances to pair a soldier with the previous squad's variable. A small private method that takes the squad name, the trench name and the soldier names fetches the squad once by construction, and each squad becomes a single readable call. It sits beside the two fields it fills, unitToTeleport and buildingToTeleport.

I keep assigning those two fields rather than turning them into locals. They belong to the objective's state today, and after the trench section they hold the last soldier and the last trench. Nothing about the speed depends on changing that, so I see no reason to alter what the object carries. They end up with the same final values, the "GE_smg" unit of squad 21 and "Trench062".

Take squad 14 as an example. At present it resolves "G_p2_Trench_Infantry_14" three times, for "GE_rifle", "GE_rifle (1)" and "GE_smg", and resolves "Trench052" once. With the new method the group is resolved once, the trench once, and the same three names are searched within that squad in the same order, each followed by its teleport. Over all nine squads the group lookups fall from 27 to nine, while the trench lookups stay at nine and the teleports at 27.

For the ungrouped loop, suppose the group holds four units. The present code makes nine lookups: one for the count, then two for each of the indices 3, 2, 1 and 0. The new code makes one, and removes the units at the same four indices. With an empty group, the index starts at -1, the body never runs, and both forms make a single lookup. The gain therefore grows with the number of loose units on the map, which is the case that matters.

Holding a reference is only safe if the group with a given name remains the same object while we work on it. The present loop already leans on this, since it removes from one lookup's result and expects the next lookup to reflect the removal. Teleporting a soldier probably does not replace his squad object either, but that is worth confirming in the engine code. I keep each soldier's search immediately before his own teleport, so if a teleport does affect the squad, the next search sees it just as it does now.

One small ordering detail does move: within each squad, the trench is now fetched before the first soldier and not after him. Both are plain reads by name and nothing is teleported between them, so the placement result is the same. The method accepts its soldier names as a params array, which costs one short array per squad. That is nine tiny allocations in a one-off step, a fair price for calls that read as a squad, a trench and its soldiers. The class names and the OnStart signatures do not change, so SU07 still creates the second objective through CreateObjective<SU07_Obj2> with "su07_obj02".

A test should pin the outcome first: after the third objective starts, each of the nine trenches contains its three named soldiers, with special attention to the pairs that do not follow numeric order, such as squad 17 in "Trench074" and squad 21 in "Trench062". It should also check that both ungrouped groups hold zero units, starting from zero, one and several. If the group lookup can be counted in a test double, one lookup per ungrouped loop and nine for the trench section would guard the saving itself.

@@ -46,11 +46,12 @@
 		this.ShowUnitGroup ("G_Station1_Minefield", true);
 
 		//The reason for this is that by default it takes all the units that are not part in any groups and makes them a group for missions
-		for (int i = this.GetUnitGroup ("G_obj2_Ungrouped").units.Count - 1; i >= 0; i--) {
+		UnitGroup ungrouped = this.GetUnitGroup ("G_obj2_Ungrouped");
+		for (int i = ungrouped.units.Count - 1; i >= 0; i--) {
 			// The loop runs from the last index down so that each RemoveUnit call, which shrinks
 			// the list, leaves the indices still to be visited unchanged. When it finishes,
 			// G_obj2_Ungrouped holds no units.
-			GetUnitGroup ("G_obj2_Ungrouped").RemoveUnit (GetUnitGroup ("G_obj2_Ungrouped").units [i]);
+			ungrouped.RemoveUnit (ungrouped.units [i]);
 		}
 	}
 		
@@ -122,6 +123,17 @@
 	ServerUnit unitToTeleport;
 	ServerUnit buildingToTeleport;
 
+	//Teleports the named units of one squad into a trench building, looking up the squad and the trench only once
+	private void TeleportSquadInTrench (string groupName, string trenchName, params string[] unitNames)
+	{
+		UnitGroup squad = GetUnitGroup (groupName);
+		buildingToTeleport = GetUnitByName (trenchName);
+		foreach (string unitName in unitNames) {
+			unitToTeleport = squad.GetUnitByName (unitName);
+			TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
+		}
+	}
+
 	public override void OnStart ()
 	{
 		markerObj3[0] = objective.AddMarker ("L_obj3_1", MarkerType.Attack, MarkerSize.Large);
@@ -184,75 +196,22 @@
 		ShowUnitGroup ("G_p2_Trench_Infantry_21", true);
 
 		//Teleports the trench squads into their trench buildings
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_13").GetUnitByName ("GE_rifle");
-		buildingToTeleport = GetUnitByName ("Trench051");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_13").GetUnitByName ("GE_rocket");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_13").GetUnitByName ("GE_mg");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_14").GetUnitByName ("GE_rifle");
-		buildingToTeleport = GetUnitByName ("Trench052");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_14").GetUnitByName ("GE_rifle (1)");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_14").GetUnitByName ("GE_smg");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_15").GetUnitByName ("GE_rifle");
-		buildingToTeleport = GetUnitByName ("Trench061");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_15").GetUnitByName ("GE_rocket");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_15").GetUnitByName ("GE_mg");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_16").GetUnitByName ("GE_rifle");
-		buildingToTeleport = GetUnitByName ("Trench071");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_16").GetUnitByName ("GE_rifle (1)");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_16").GetUnitByName ("GE_rifle (2)");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_17").GetUnitByName ("GE_rifle");
-		buildingToTeleport = GetUnitByName ("Trench074");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_17").GetUnitByName ("GE_rifle (1)");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_17").GetUnitByName ("GE_rifle (2)");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_18").GetUnitByName ("GE_rifle");
-		buildingToTeleport = GetUnitByName ("Trench072");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_18").GetUnitByName ("GE_rifle (1)");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_18").GetUnitByName ("GE_smg");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_19").GetUnitByName ("GE_rifle");
-		buildingToTeleport = GetUnitByName ("Trench073");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_19").GetUnitByName ("GE_rifle (1)");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_19").GetUnitByName ("GE_rifle (2)");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_20").GetUnitByName ("GE_rifle");
-		buildingToTeleport = GetUnitByName ("Trench075");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_20").GetUnitByName ("GE_rocket");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_20").GetUnitByName ("GE_mg");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_21").GetUnitByName ("GE_rifle");
-		buildingToTeleport = GetUnitByName ("Trench062");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_21").GetUnitByName ("GE_rifle (1)");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
-		unitToTeleport = GetUnitGroup ("G_p2_Trench_Infantry_21").GetUnitByName ("GE_smg");
-		TeleportUnitInUnit (unitToTeleport, buildingToTeleport);
+		TeleportSquadInTrench ("G_p2_Trench_Infantry_13", "Trench051", "GE_rifle", "GE_rocket", "GE_mg");
+		TeleportSquadInTrench ("G_p2_Trench_Infantry_14", "Trench052", "GE_rifle", "GE_rifle (1)", "GE_smg");
+		TeleportSquadInTrench ("G_p2_Trench_Infantry_15", "Trench061", "GE_rifle", "GE_rocket", "GE_mg");
+		TeleportSquadInTrench ("G_p2_Trench_Infantry_16", "Trench071", "GE_rifle", "GE_rifle (1)", "GE_rifle (2)");
+		TeleportSquadInTrench ("G_p2_Trench_Infantry_17", "Trench074", "GE_rifle", "GE_rifle (1)", "GE_rifle (2)");
+		TeleportSquadInTrench ("G_p2_Trench_Infantry_18", "Trench072", "GE_rifle", "GE_rifle (1)", "GE_smg");
+		TeleportSquadInTrench ("G_p2_Trench_Infantry_19", "Trench073", "GE_rifle", "GE_rifle (1)", "GE_rifle (2)");
+		TeleportSquadInTrench ("G_p2_Trench_Infantry_20", "Trench075", "GE_rifle", "GE_rocket", "GE_mg");
+		TeleportSquadInTrench ("G_p2_Trench_Infantry_21", "Trench062", "GE_rifle", "GE_rifle (1)", "GE_smg");
 
 		//The reason for this is that by default it takes all the units that are not part in any groups and makes them a group for missions
-		for (int i = this.GetUnitGroup ("G_obj3_Ungrouped").units.Count - 1; i >= 0; i--) {
+		UnitGroup ungrouped = this.GetUnitGroup ("G_obj3_Ungrouped");
+		for (int i = ungrouped.units.Count - 1; i >= 0; i--) {
 			// The loop walks backward for the same reason as in SU07_Obj2: removing from the end
 			// keeps the indices still to be visited valid. It leaves G_obj3_Ungrouped empty.
-			GetUnitGroup ("G_obj3_Ungrouped").RemoveUnit (GetUnitGroup ("G_obj3_Ungrouped").units [i]);
+			ungrouped.RemoveUnit (ungrouped.units [i]);
 		}
 
 		//Starts badweather of the mission
